The voice test fixture offers only one microphone, "mic", which plays a 440 Hz tone, and the voice app helper always sets it as the input device. When a test connects two apps, both send the same tone, so a test that finds sound on a playback device cannot tell who it heard. There is also no way to start an app that is connected but silent. Tests need a second microphone at a different pitch and a silent one, plus a way to pick the microphone per app. Existing tests must behave exactly as they do now.

Today the fixture constructor writes a single input file, input-mic.wav: one second of a sine at 0.3 of full scale, 440 Hz, 48000 mono 16-bit samples. VoiceApp.StartAsync then hard-codes settings.Current.InputDevice = "mic". The playback side already has several devices ("a", "b", "b2") and an output parameter on StartAsync, but the capture side has no such choice.

That asymmetry matters as soon as two apps are connected. The pair helper in the voice job tests starts a with "a-token" and b with "b-token" and output "b". Both therefore capture "mic", and both transmit the same 440 Hz tone. Sound that arrives in output-b.wav could be a's voice, but from the audio alone it looks exactly like anything else on the server that plays the same tone. A test that wants to show it heard a specifically, or that a quiet speaker sends nothing audible, has nothing to work with.

I want three capture devices: "mic" as it is now, "mic2" with a tone at a different pitch, and "silent", which is a valid file of the same length and format whose samples are all zero. For "mic2" I pick 880 Hz, one octave up. It is easy to separate from 440 Hz by period: about 54.5 samples per cycle at 48 kHz, against about 109.1 for 440 Hz. It also stays well inside the band a voice codec keeps. I expose both frequencies as public constants, so a test that checks which tone arrived uses the same number the fixture wrote and does not repeat a magic 440.

The three files differ only in name, frequency and amplitude, so I move the writing loop into a private instance helper, WriteMicrophone, rather than copying the using block three times. The helper reads Devices, which the constructor assigns just before the calls, with only a comment in between, so the folder exists when the files are written. The formula inside stays as it is, with amplitude × sin(2π × frequency × i / 48000). For "mic" that gives exactly the samples the constructor writes today. With frequency 0 and amplitude 0 it gives zeros for "silent", and the WAV header still follows from the same WaveFormat. I keep the level 0.3 literal at the call sites, next to each frequency, so each device is described in one line.

Take sample 12 as a check. Under the present lines, "mic" holds 0.3 × sin(2π × 0.11) ≈ 0.3 × 0.637 ≈ 0.191, and under the new helper "mic" holds the same value. "mic2" at the same index holds 0.3 × sin(2π × 0.22) ≈ 0.3 × 0.982 ≈ 0.295, and "silent" holds 0. All three files hold 48000 samples.

On the app side, StartAsync gains an optional input parameter that defaults to "mic" and goes into settings.Current.InputDevice in place of the literal. I add it after output so the existing calls keep their meaning. Those are the positional calls with a servers object and a token, and the one call that names output: "b". Named arguments are how a test will ask for "mic2" or "silent". Callers that pass nothing still get "mic", so the push-to-talk tests and the voice job tests get the same input they get today.

I also considered letting each test write its own input file into servers.Devices. That would spread the WAV format and sample rate across test files and could race with an engine that already has the file open, since the fixture is shared through IClassFixture. Writing every device once, up front, in the constructor keeps them fixed for the life of the fixture, the same way the output files are created there.

The class summary currently says the microphone "mic" plays a 440 Hz tone. That becomes incomplete, so I rewrite it to list all three microphones along with the playback devices. The comment above the old loop goes into the helper's summary, which names the format and notes that amplitude 0 gives silence. The VoiceApp summary describes how the app joins services and does not mention the input device, so it stays as it is.

For tests, the obvious first case is a pair where a uses "mic2" and b uses "mic", checking that output-b carries the 880 Hz tone and not 440 Hz. A second case is an app on "silent" that is connected and transmitting, where the listener's output file should gain no audible energy. Both depend on the engine reading whichever input-{name}.wav the InputDevice setting names, which is probably how it resolves "mic" today. That still has to be checked against the engine's device listing before the new tests can rely on it.

@@ -10,11 +10,16 @@
 /// <summary>
 /// What the voice job tests share: the real Mumble server (Debian mumble-server's murmurd) on a free
 /// 127.0.0.1 port, the Hub stand-in with three accounts (a and b linked, c without Steam), and the
-/// stand-in audio devices: microphone "mic" plays a 440 Hz tone, playback devices "a", "b" and "b2".
+/// stand-in audio devices: microphone "mic" plays a 440 Hz tone, "mic2" an 880 Hz tone so a second
+/// speaker can be told apart, and "silent" carries no sound; playback devices "a", "b" and "b2".
 /// </summary>
 public sealed class VoiceServers : IDisposable
 {
     public const string Channel = "Rendavio";
+    /// <summary>Frequency in Hz of the tone that microphone "mic" plays.</summary>
+    public const int MicTone = 440;
+    /// <summary>Frequency in Hz of the tone that microphone "mic2" plays, one octave above <see cref="MicTone"/>.</summary>
+    public const int Mic2Tone = 880;
     private readonly Process _murmur;
 
     public VoiceServers()
@@ -36,11 +41,11 @@
         _murmur.BeginErrorReadLine();
 
         Devices = TestPaths.TempFolder("devices");
-        using (var mic = new WaveFileWriter(Path.Combine(Devices, "input-mic.wav"), new WaveFormat(48000, 16, 1)))
-        {
-            // One second of a 440 Hz sine at 0.3 of full scale, written as 48000 mono samples.
-            for (var i = 0; i < 48000; i++) mic.WriteSample(0.3f * MathF.Sin(2 * MathF.PI * 440 * i / 48000));
-        }
+        // "mic" and "mic2" play tones at different pitches so two speakers can be told apart;
+        // "silent" is a microphone that is present and readable but never carries sound.
+        WriteMicrophone("mic", MicTone, 0.3f);
+        WriteMicrophone("mic2", Mic2Tone, 0.3f);
+        WriteMicrophone("silent", 0, 0f);
         // The output files exist, empty, from the start, because ListenAsync reads their length
         // before anything plays.
         foreach (var output in new[] { "a", "b", "b2" }) File.WriteAllBytes(Path.Combine(Devices, $"output-{output}.wav"), []);
@@ -96,6 +101,16 @@
         catch (SocketException) { return false; }
     }
 
+    /// <summary>
+    /// Writes the test microphone "input-{name}.wav": one second of a sine at the given frequency and
+    /// fraction of full scale, as 48000 mono 16-bit samples. Amplitude 0 gives a file of pure silence.
+    /// </summary>
+    private void WriteMicrophone(string name, int frequency, float amplitude)
+    {
+        using var mic = new WaveFileWriter(Path.Combine(Devices, $"input-{name}.wav"), new WaveFormat(48000, 16, 1));
+        for (var i = 0; i < 48000; i++) mic.WriteSample(amplitude * MathF.Sin(2 * MathF.PI * frequency * i / 48000));
+    }
+
     public void Dispose()
     {
         Hub.Dispose();
@@ -108,14 +123,15 @@
 /// <summary>One app as AppServices joins it (instance config, settings, Hub client, session store, state, voice), signed in with a stored session token.</summary>
 internal sealed record VoiceApp(InstanceConfigService Instance, SettingsService Settings, AppStateService State, VoiceTransportService Voice) : IAsyncDisposable
 {
-    public static async Task<VoiceApp> StartAsync(VoiceServers servers, string? token, string output = "a")
+    /// <param name="input">The microphone the app captures from: "mic", "mic2" or "silent".</param>
+    public static async Task<VoiceApp> StartAsync(VoiceServers servers, string? token, string output = "a", string input = "mic")
     {
         var instance = await servers.Hub.LoadInstanceAsync(config => config.Voice = new VoiceTransportSection { Host = "127.0.0.1", Port = servers.Port, Channel = VoiceServers.Channel, EngineRelativePath = VoiceServers.EnginePath });
         var settings = new SettingsService(instance);
         await settings.LoadAsync();
         // Auto-connect is off so each test decides when voice connects.
         settings.Current.VoiceAutoConnect = false;
-        settings.Current.InputDevice = "mic";
+        settings.Current.InputDevice = input;
         settings.Current.OutputDevice = output;
         var api = new HubApiClient(instance);
         var store = new SecureSessionStore(instance);
